The Add Journal dialog offers every account in both the debit and the credit list, even though a journal needs two different ones. A user can pick the same account twice and only learns of it from a message after pressing OK. Reversing a pair entered the wrong way round means choosing both accounts again.

Each list should leave out the account currently chosen on the other side, and the user should be able to exchange debit and credit in one click, including when only one side is filled. The final check on OK and what callers read afterwards should stay as they are.

Both combo boxes are filled once, in the same loop, from the same sorted array, and nothing connects them afterwards. The debit list therefore keeps offering the account already chosen as credit, and the other way round. The rule that the two must differ lives only in the OK handler, which compares GLRItemId and shows "The debit and credit accounts must differ." The dialog knows the answer as soon as the second account is picked, but says so only at the end.

The natural cure is to let a choice on one side narrow the list on the other. I want the narrowing to use the same criterion as the OK check, GLRItemId, rather than object identity. If two entries happen to carry the same id, OK refuses them as a pair today, so hiding one when the other is chosen takes away nothing that could have been accepted. The sorted array stays whole and each refill filters it, so the order remains the same and an account comes back once the other side lets go of it.

Narrowing alone would make one thing worse. With debit and credit both filled, neither list contains the account needed to reverse the pair, so a user who mixed up the sides would have to move one of them to a third account first, or clear it. With only two accounts there is no third to move to. That is why exchanging the sides belongs to the same change and is not an extra: a Swap button at the left of the button row, level with OK and Cancel, where the 460-wide form has free space.

I hook EditValueChanged rather than a selection index event. Refilling a list shifts positions: an account at index 1 can move to index 0 without the user touching it, so an index is a poor signal of what changed. For the same reason DebitAccount and CreditAccount should read EditValue instead of SelectedItem. Text editing is disabled on both boxes, so the value is the chosen account object or empty, and the cast to AccountDetails yields the same account or null that callers get now. Each handler refills only the opposite box, which also avoids rebuilding the list the user is just picking from.

Take accounts A, B and C with ids 1, 2 and 3. Today, choosing A as debit leaves A, B and C on the credit side; choosing A there too is accepted until OK brings up the message. With the new behaviour the credit list becomes B and C as soon as A is the debit. Choosing B as credit then reduces the debit list to A and C, and A stays selected because it is still offered there.

Swapping from that state has to read both accounts before assigning either, otherwise the first assignment overwrites the value the second needs. Debit becomes B, which refills the credit list with A and C; credit then becomes A, which refills the debit list with B and C. For a moment both boxes hold B, but nothing is validated in between and the lists end up right. If only the debit is A, the swap empties the debit, which gives the credit list all three accounts, and then puts A on the credit side. With both sides empty it does nothing.

The OK check stays although the lists now keep the pair apart. It costs nothing, and it is the last point before the caller reads the two accounts. With a single account in the reconciliation, choosing it as debit leaves the credit list empty, and OK then asks for both accounts, which is a fairer message than the one about differing. Both callers simply construct the dialog with GetAccounts(), and the constructor signature does not move.

A test of the form should pin down the list contents after each choice, the return of an account when the other side changes, and a swap with two, one and no accounts chosen. It should also confirm that both properties return the very objects that were passed in. I still want to check by hand that the arrow keys on a closed box narrow the other list in the same way as a pick from the popup; they probably do, since both change the edit value.

@@ -38,17 +38,49 @@
                 combo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
                 combo.Properties.Items.AddRange(sorted);
             }
+            // Each list leaves out the account that is chosen on the other side.
+            cmbDebit.EditValueChanged += (s, e) => OfferAccounts(cmbCredit, sorted, DebitAccount);
+            cmbCredit.EditValueChanged += (s, e) => OfferAccounts(cmbDebit, sorted, CreditAccount);
             var btnOk = new SimpleButton { Text = "OK", Location = new Point(292, 77), Size = new Size(75, 26) };
             btnOk.Click += btnOk_Click;
             var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(373, 77), Size = new Size(75, 26) };
-            Controls.AddRange(new Control[] { lblDebit, cmbDebit, lblCredit, cmbCredit, btnOk, btnCancel });
+            var btnSwap = new SimpleButton { Text = "Swap", Location = new Point(12, 77), Size = new Size(75, 26) };
+            btnSwap.Click += btnSwap_Click;
+            Controls.AddRange(new Control[] { lblDebit, cmbDebit, lblCredit, cmbCredit, btnSwap, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
 
-        public AccountDetails DebitAccount => cmbDebit.SelectedItem as AccountDetails;
+        public AccountDetails DebitAccount => cmbDebit.EditValue as AccountDetails;
 
-        public AccountDetails CreditAccount => cmbCredit.SelectedItem as AccountDetails;
+        public AccountDetails CreditAccount => cmbCredit.EditValue as AccountDetails;
+
+        /// <summary>
+        /// Refills the list with all accounts except the one taken by the other side. The chosen value is not touched.
+        /// </summary>
+        private static void OfferAccounts(ComboBoxEdit combo, AccountDetails[] accounts, AccountDetails taken)
+        {
+            var items = combo.Properties.Items;
+            items.BeginUpdate();
+            try
+            {
+                items.Clear();
+                items.AddRange(accounts.Where(a => taken == null || a.GLRItemId != taken.GLRItemId).ToArray());
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
+        }
+
+        private void btnSwap_Click(object sender, EventArgs e)
+        {
+            // Read both sides first: each assignment changes what the properties return.
+            var debit = DebitAccount;
+            var credit = CreditAccount;
+            cmbDebit.EditValue = credit;
+            cmbCredit.EditValue = debit;
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -57,6 +89,7 @@
                 XtraMessageBox.Show(this, "Please select both the debit and the credit account.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // The lists never offer such a pair; this is the final check before the caller reads the accounts.
             if (DebitAccount.GLRItemId == CreditAccount.GLRItemId)
             {
                 XtraMessageBox.Show(this, "The debit and credit accounts must differ.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
